A results row keeps its weight, moisture, test weight, timestamp, oscillator and probe readings as display text, and code in the assembly can still update them after the row is built. Those updates are silent: the grid shows the old text until something unrelated makes it read the row again. Only the secondary weight, moisture and test weight announce a change. We want a new value for any reading, for the plot label, or for either constituent table as a whole to reach bound views immediately, including bindings on the entire row. Assigning an identical value should stay quiet.

The row has two classes of reading that behave differently for no reason a view could guess. Weight2, Moisture2 and TestWeight2 go through Set and then call Invalidate, so a binding on the property and a binding on the whole row both hear about a new value. Weight, Moisture, M2Moisture, TestWeight, DisplayPlot, OscF, OscV, ProbeTemperature, Timestamp and MoistureVoltage are plain auto-properties with an internal setter. They store the value and tell nobody.

The existing comment above DisplayCycleNumber admits this: a bound view sees a later internal update only if something else makes it re-read. That would be harmless if the values were frozen at construction, but the setters are internal precisely so that the assembly can fill them in later. The cause is therefore the property form itself, not a forgotten call in one place.

The calibration code shows why it matters. It assigns Timestamp on a sample and then Moisture2. Today the Timestamp assignment raises nothing, and the Moisture2 assignment may then raise a change for Moisture2 and This. A template bound to the whole row picks up the new timestamp by luck, while a column bound directly to Timestamp stays stale. If Moisture2 happens to receive the value it already holds, even the lucky refresh disappears.

Take a row whose Timestamp is null and assign it "1/2/2024 3:04:05 PM". Under the present lines the string is stored and no event goes out. With the new setter the string is stored, PropertyChanged fires for Timestamp, and then it fires for This. Assigning the same string a second time raises nothing, because Set reports that the value has not changed.

For comparison, moving Moisture2 from null to "14.2" raises Moisture2 and then This today, and it must do exactly that afterwards. The secondary properties already have the behaviour I want, so they serve as the model for the rest rather than something to redesign. Their getters and their public setters keep their shape.

Copying the Weight2 setter body a dozen times would work, but it would bury the class in identical if blocks, and the next reading somebody adds would be easy to get wrong. I prefer one private helper, SetAndInvalidate, that stores the value, raises the change for the named property and then invalidates the row. The three secondary setters use it as well, so the rule lives in a single place and each property says only which field it owns.

The helper has to pass the right property name on. If it simply called Set(ref field, value), the caller name would resolve to the helper's own name and every event would be wrong. It therefore takes the name through CallerMemberName, which inside a property setter yields the property's name, and hands it explicitly to the Set overload that accepts a name first. That needs the System.Runtime.CompilerServices import and no new dependency.

Another option is to leave the properties alone and have each caller call Invalidate after its updates, since that method is already public. That only helps bindings on This, not a column bound to Weight or Timestamp, and it relies on every writer remembering the extra call. The row knows when its own values change, so the announcement belongs with the setters.

Constituents and ReferenceConstituents have public setters, so a whole table can be swapped on a live row, and they get the same treatment. The comparison there is by reference: giving the property the dictionary it already holds is quiet, while a different dictionary announces a change even if its contents match. Assigning null remains possible, just as it is with the auto-property.

Adding an entry to a dictionary in place is a different matter. The calibration code adds to ReferenceConstituents directly, and no property setter runs when it does that. A plain Dictionary offers no hook for it, and switching to an observable collection would change the public type that callers use. I leave that alone and say so in the comment on the property, pointing at Invalidate as the way to refresh the row after such an addition.

Visibility must not shift. The primary setters stay internal and the getters public, so code outside the assembly gains no new right to write readings. DisplayCycleNumber has no setter at all, so it has nothing to announce; its comment currently lumps it together with the settable readings and would become misleading, so I reword it. The summary at the head of the file also singles out the three secondary values as the notifying ones and needs the same correction.

The cost is more events. Updating four readings on one row now raises up to four changes for This, and any template or converter bound to the row runs that often. The secondary values already work like this, and a row probably receives only a handful of updates, so I do not see a need to batch them. While a row is being constructed no view can have subscribed yet, so assignments made at that point reach nobody.

There is one thing to check elsewhere: a handler that listens to PropertyChanged on rows and treats any event as a user action would now be woken by measurement updates too. I think that is unlikely, because such a handler would probably look at the property name, but it deserves a quick search. Code that only reads the properties gets the same strings as before.

A test should subscribe to PropertyChanged on a row, assign each reading a new value, and assert the exact sequence of that property's name followed by This. It should then assign the same value again and expect no event. The secondary values belong in the same test, which guards against the helper reporting its own name, and a further case should replace Constituents with a new dictionary and expect both events. Since the primary setters are internal, the test project needs access to the assembly's internals for most of this.

@@ -1,12 +1,14 @@
 /*
  * Holds one results-grid row for a plot, cycle or sub-sample, with its readings kept as display
- * strings. Primary readings are set at construction or from inside the assembly. The secondary
- * values Weight2, Moisture2 and TestWeight2 notify on change and also raise a change for This, so
- * bindings on the whole row re-evaluate. Assigning a non-null DeleteCommand turns ShowDelete on.
- * Both constituent dictionaries start empty.
+ * strings. Primary readings are set at construction or from inside the assembly. The plot label,
+ * all primary and secondary readings and both constituent dictionaries notify when a different
+ * value is assigned and also raise a change for This, so bindings on the whole row re-evaluate.
+ * Assigning a non-null DeleteCommand turns ShowDelete on. Both constituent dictionaries start
+ * empty.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 
@@ -14,14 +16,26 @@
 {
     public class CycleInfo : ViewModelBase
     {
+        private Dictionary<string, string> _constituents;
         private ICommand _deleteCommand;
         private string _displayCycleNumber2;
+        private string _displayPlot;
 
         private bool _isSelected;
+        private string _m2Moisture;
+        private string _moisture;
         private string _moisture2;
+        private string _moistureVoltage;
+        private string _oscF;
+        private string _oscV;
         private int _plotNumber;
+        private string _probeTemperature;
+        private Dictionary<string, string> _referenceConstituents;
         private bool _showDelete;
+        private string _testWeight;
         private string _testWeight2;
+        private string _timestamp;
+        private string _weight;
         private string _weight2;
 
         /// <summary>
@@ -65,20 +79,56 @@
         }
 
         /// <summary>
-        /// Auto-properties like these raise no change notification, so a bound view sees a later
-        /// internal update only if something else makes it re-read.
+        /// Fixed at construction, so there is never a change to announce.
         /// </summary>
         public string DisplayCycleNumber { get; }
 
-        public string Weight { get; internal set; }
-        public string Moisture { get; internal set; }
-        public string M2Moisture { get; internal set; }
-        public string TestWeight { get; internal set; }
-
-        public Dictionary<string, string> Constituents { get; set; }
-        public Dictionary<string, string> ReferenceConstituents { get; set; }
-
-        public string DisplayPlot { get; internal set; }
+        public string Weight
+        {
+            get { return _weight; }
+            internal set { SetAndInvalidate(ref _weight, value); }
+        }
+
+        public string Moisture
+        {
+            get { return _moisture; }
+            internal set { SetAndInvalidate(ref _moisture, value); }
+        }
+
+        public string M2Moisture
+        {
+            get { return _m2Moisture; }
+            internal set { SetAndInvalidate(ref _m2Moisture, value); }
+        }
+
+        public string TestWeight
+        {
+            get { return _testWeight; }
+            internal set { SetAndInvalidate(ref _testWeight, value); }
+        }
+
+        /// <summary>
+        /// Only replacing a constituent dictionary notifies. After adding entries in place, call
+        /// Invalidate to refresh bindings on the row.
+        /// </summary>
+        public Dictionary<string, string> Constituents
+        {
+            get { return _constituents; }
+            set { SetAndInvalidate(ref _constituents, value); }
+        }
+
+        public Dictionary<string, string> ReferenceConstituents
+        {
+            get { return _referenceConstituents; }
+            set { SetAndInvalidate(ref _referenceConstituents, value); }
+        }
+
+        public string DisplayPlot
+        {
+            get { return _displayPlot; }
+            internal set { SetAndInvalidate(ref _displayPlot, value); }
+        }
+
         public bool IsFlush { get; }
         public bool MeetsMinimumWeight { get; private set; }
         public bool ShowPlotColumn { get; private set; }
@@ -115,49 +165,50 @@
         public string Weight2
         {
             get { return _weight2; }
-            set
-            {
-                // Set returns true only when the new value differs from the old one, so Invalidate
-                // runs only on a real change.
-                if (Set(ref _weight2, value))
-                {
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref _weight2, value); }
         }
 
         public string Moisture2
         {
             get { return _moisture2; }
-            set
-            {
-                if (Set(ref _moisture2, value))
-                {
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref _moisture2, value); }
         }
 
         public string TestWeight2
         {
             get { return _testWeight2; }
-            set
-            {
-                if (Set(ref _testWeight2, value))
-                {
-                    Invalidate();
-                }
-            }
-        }
-
-        public string OscF { get; internal set; }
-
-        public string OscV { get; internal set; }
-        public string ProbeTemperature { get; internal set; }
-
-        public string Timestamp { get; internal set; }
-
-        public string MoistureVoltage { get; internal set; }
+            set { SetAndInvalidate(ref _testWeight2, value); }
+        }
+
+        public string OscF
+        {
+            get { return _oscF; }
+            internal set { SetAndInvalidate(ref _oscF, value); }
+        }
+
+        public string OscV
+        {
+            get { return _oscV; }
+            internal set { SetAndInvalidate(ref _oscV, value); }
+        }
+
+        public string ProbeTemperature
+        {
+            get { return _probeTemperature; }
+            internal set { SetAndInvalidate(ref _probeTemperature, value); }
+        }
+
+        public string Timestamp
+        {
+            get { return _timestamp; }
+            internal set { SetAndInvalidate(ref _timestamp, value); }
+        }
+
+        public string MoistureVoltage
+        {
+            get { return _moistureVoltage; }
+            internal set { SetAndInvalidate(ref _moistureVoltage, value); }
+        }
         
         public bool IsSelected
         {
@@ -186,6 +237,20 @@
             set { Set(ref _showDelete, value); }
         }
 
+        /// <summary>
+        /// Stores a value shown in the row, raising a change for the calling property and then for
+        /// This. The compiler fills in propertyName from the property whose setter makes the call.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Set returns true only when the new value differs from the old one, so Invalidate
+            // runs only on a real change.
+            if (Set(propertyName, ref field, value))
+            {
+                Invalidate();
+            }
+        }
+
         public void Invalidate()
         {
             // The expression overload takes the property name "This" from the lambda, which
